Opening a TCP device connection is far slower than it needs to be. The builder finishes all its pings before it starts to connect, so a host that accepts TCP but ignores ping costs almost five seconds of waiting, and the time measured is still 0. A refused connection is held back just as long. Connecting should cost little more than the handshake and a short measurement, and failures should surface promptly. A host that stays silent although it had time to answer twice may count as not answering ping. UDP connections and the optional socket tuning must behave as they do now.

The cost sits in the order of work in the TCP builder. It calls MeasureResponseTime first, then creates the socket, applies the optional tuning, and only then calls the blocking Connect. Nothing about connecting can begin until the last ping is answered or has timed out, so the caller pays for the two phases one after the other.

The ping loop makes that expensive for one common kind of host. The timeout starts at 100 ms and doubles after each failure that precedes the first reply, as long as it is below 1000. For a host that drops ICMP, the six attempts wait 100, 200, 400, 800, 1600 and 1600 ms, which is 4700 ms. The function then returns 0, so all that waiting yields nothing the builder can use.

Take a host whose handshake needs 20 ms and which never answers a ping. Under the present lines the connection is ready after roughly 4720 ms with a delay of 0. If the same host refuses the port instead, the refusal only appears after the same 4700 ms, because Connect has not been called before then.

Running the two phases side by side is the obvious first step, but on its own it saves only the shorter of them. For the silent host that is 20 ms out of 4720. The loop also needs a reason to stop early, and the handshake supplies a good one: it takes at least about one round trip, so its duration is a practical ceiling on how long a ping reply should need.

So I start the connect first, time it, and hand the running task to the measurement. When a ping fails before any reply has arrived, the handshake is finished, and the timeout of that ping was at least as long as the handshake took, the host had its chance and I count a miss. Two such misses end the loop. The silent host now costs about 100 plus 200 ms, and the result is still 0.

I ask for two misses because a single lost packet should not erase the measurement. If the first ping is lost and the second is answered, the loop goes on as it does today towards three replies. What does change is a host that loses two adequate pings and would have answered a later one: it now reports 0. I accept that, since the delay is an estimate and such a host is barely distinguishable from one that ignores ping.

A slow handshake does not trigger the shortcut by mistake. If it takes 150 ms, the failed 100 ms ping does not count, because the handshake is still running at that point. The 200 ms and 400 ms pings do count, so the loop ends after about 700 ms. If the handshake takes longer than 1600 ms, no timeout ever reaches it and all six attempts run, but they overlap the connect instead of preceding it.

Hosts that answer normally keep their result. With a steady 40 ms round trip, three replies still give 40, and the tuned socket still gets a send timeout of 80 ms and a linger of 5 seconds. The gain there is just the overlap: about 120 ms for the pings, instead of those 120 ms followed by a 40 ms connect.

I considered simply shortening the timeouts or the number of attempts. That would penalise hosts that are really slow, such as one answering after 700 ms, and it would do so for UDP as well. Sending all pings at once is another option, but a burst at a small device could be partly dropped, and it would turn the slowest of three successive replies into a different figure. Leaving the sequence alone and only deciding when to give up is the smaller change.

The measurement stays synchronous on the thread the builder already occupies, and only the connect becomes asynchronous. Wrapping the Begin and End pair of the socket with FromAsync needs no newer framework method, and it avoids taking a second pool thread merely to wait. Reading the outcome through GetAwaiter().GetResult() rethrows the socket exception itself rather than an AggregateException, so the kind of error that reaches RunAsync stays the same.

The tuning has to be split, because part of it depends on the measured value. NoDelay, both buffer sizes and the Ttl are fixed values, and it makes sense for them to be in place before the handshake, so they remain there. The linger and the send timeout derive from the doubled response time, so they move to just after the connect, where no data has been sent through the socket yet. The setting is read once and governs both halves.

Failure now needs more care, since a socket already exists while the pings run. If the ping throws, the half-open socket must not linger, so I dispose it and rethrow; the same path covers a failed connect. The loop also checks for a faulted handshake before each ping, so a port refused after 20 ms on a silent host shows up once the first 100 ms ping expires. A connected socket may also sit idle briefly while the last pings finish, which should be harmless because incoming bytes wait in its receive buffer.

UDP has no handshake to learn from, so its builder passes null and gets the full sequence, with the same timeouts and the same result as before. Its summary currently claims the same ping as the TCP builder, which would become misleading, so it has to say that every attempt can run there. MeasureResponseTime is private, so its extra parameter concerns only these two builders.

Tests should pin down the stopping rule rather than exact durations. Useful cases are a listener on an address that ignores ping, which should connect well under a second with a delay of 0; a closed port, which should fail with a SocketException without all six pings; and a replying host, whose delay should still be the slowest of its replies. With tuning on, the connected socket should show the linger and the send timeout derived from that delay. For UDP, a silent address should still take the whole sequence.

@@ -211,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Resolves the address, measures the ping time, then connects a blocking TCP socket; the
-	/// measured time becomes the connection delay.
+	/// Resolves the address, then connects a TCP socket while the ping time is measured; the
+	/// measured time becomes the connection delay. Blocks until both are done.
 	/// </summary>
 	private static DeviceConnection Build( RalroLin.Connection.Data.TcpIpClientConnectionData data )
 	{
@@ -232,32 +232,48 @@
 				break;
 		}
 
-		// Response Time in mS
-		var responseTimeValue = MeasureResponseTime( addr );
-
-		// The doubled response time drives the optional socket tuning. A measured 40 ms gives 80,
-		// which sets a send timeout of 80 ms and a linger of Math.Max(80 / 1000, 5) = 5 seconds.
-		// The linger only exceeds five seconds once the doubled time reaches 6000 ms.
-		var speedValue = responseTimeValue * 2;
-
 		var ep = new IPEndPoint( addr, data.Port );
 		// The socket is created for the address family of the address resolved or parsed above.
 		var s = new System.Net.Sockets.Socket( addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
 		// Tuning applies only when the selisten setting is exactly true, compared
-		// case-sensitively, unlike supporttestport.
-		if ( StringComparer.Ordinal.Equals( ConfigurationManager.AppSettings[ "selisten" ], "true" ) )
-		{
-			s.LingerState = new LingerOption( true, Math.Max( speedValue / 1000, 5 ) );
+		// case-sensitively, unlike supporttestport. The fixed values are set before connecting.
+		var selisten = StringComparer.Ordinal.Equals( ConfigurationManager.AppSettings[ "selisten" ], "true" );
+		if ( selisten )
+		{
 			s.NoDelay = true;
-			s.SendTimeout = speedValue;
 			s.ReceiveBufferSize = 8192;
 			s.SendBufferSize = 8192;
 			s.Ttl = 42;
 		}
 
-		// Connect blocks until the TCP handshake finishes or fails; a failure surfaces as the
-		// faulted task from RunAsync.
-		s.Connect( ep );
+		// Response Time in mS
+		int responseTimeValue;
+		try
+		{
+			// The handshake runs while this thread sends the pings.
+			var handshake = ConnectTimedAsync( s, ep );
+			responseTimeValue = MeasureResponseTime( addr, handshake );
+
+			// GetResult blocks until the TCP handshake finishes or fails; a failure surfaces as
+			// the faulted task from RunAsync.
+			handshake.GetAwaiter().GetResult();
+		}
+		catch
+		{
+			// A failed ping can leave the handshake running, so the socket is closed here.
+			s.Dispose();
+			throw;
+		}
+
+		if ( selisten )
+		{
+			// The doubled response time drives the rest of the tuning. A measured 40 ms gives 80,
+			// which sets a send timeout of 80 ms and a linger of Math.Max(80 / 1000, 5) = 5
+			// seconds. The linger only exceeds five seconds once the doubled time reaches 6000 ms.
+			var speedValue = responseTimeValue * 2;
+			s.LingerState = new LingerOption( true, Math.Max( speedValue / 1000, 5 ) );
+			s.SendTimeout = speedValue;
+		}
 
 		var channel = new SocketChannel( s );
 		var ci = new ChannelDeviceConnection( channel, Resources.Tcp, UdConnectionMode.Stream, true, 10000000, responseTimeValue );
@@ -268,9 +284,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same address resolution and ping as the TCP builder. UDP has no handshake, so the
-	/// channel is opened with separate transmit and listen ports and marked as datagram-based and
-	/// unreliable.
+	/// Uses the same address resolution as the TCP builder. UDP has no handshake, so nothing cuts
+	/// the pinging of a silent host short, and the channel is opened with separate transmit and
+	/// listen ports and marked as datagram-based and unreliable.
 	/// </summary>
 	private static DeviceConnection Build( RalroLin.Connection.Data.UdpIpClientConnectionData data )
 	{
@@ -289,7 +305,7 @@
 		}
 
 		// Response Time in mS
-		var responseTimeValue = MeasureResponseTime( addr );
+		var responseTimeValue = MeasureResponseTime( addr, null );
 
 		var channel = new UdpChannel();
 		channel.Open( addr.ToString(), data.TransmitPort, data.ListenPort );
@@ -606,10 +622,22 @@
 	#region Helper Functions
 
 	/// <summary>
+	/// Connects the socket without blocking the caller and returns the duration of the handshake
+	/// in ms.
+	/// </summary>
+	private static async Task<long> ConnectTimedAsync( System.Net.Sockets.Socket socket, IPEndPoint ep )
+	{
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		await Task.Factory.FromAsync<IPEndPoint>( socket.BeginConnect, socket.EndConnect, ep, null ).ConfigureAwait( false );
+		return watch.ElapsedMilliseconds;
+	}
+
+	/// <summary>
 	/// Pings up to six times and returns the slowest successful round trip in ms, or 0 if no ping
-	/// succeeds.
-	/// </summary>
-	private static int MeasureResponseTime( IPAddress address )
+	/// succeeds. A handshake running alongside can end the pinging early, either by failing or by
+	/// showing that a silent host had time enough to reply; null means there is none.
+	/// </summary>
+	private static int MeasureResponseTime( IPAddress address, Task<long> handshake )
 	{
 		long lo = 0;
 		
@@ -626,9 +654,16 @@
 			var timeout = 100;
 			var replies = 0;
 
+			// Failed pings that waited at least as long as the whole handshake took.
+			var misses = 0;
+
 			// At most six attempts, stopping after three replies.
 			for ( var ping_count = 0; ping_count++ < 6 && replies < 3; )
 			{
+				// Without a connection the response time is of no use.
+				if ( handshake != null && handshake.IsFaulted )
+					break;
+
 				var pr = ping.Send( address, timeout, data, options );
 				if ( pr.Status == IPStatus.Success )
 				{
@@ -638,9 +673,17 @@
 					if ( lo < pr.RoundtripTime )
 						lo = pr.RoundtripTime;
 				}
-				else if ( replies == 0 && timeout < 1000 )
+				else if ( replies == 0 )
 				{
-					timeout *= 2;
+					// A handshake takes at least about one round trip, so a ping that waited as
+					// long should have been answered. The second such miss ends the pinging; the
+					// first may be a lost packet.
+					if ( handshake != null && handshake.Status == TaskStatus.RanToCompletion
+						&& handshake.Result <= timeout && ++misses == 2 )
+						break;
+
+					if ( timeout < 1000 )
+						timeout *= 2;
 				}
 			}
 		}
